The wheel's overheads (the clickable icon and the countdown) are hard-wired to a child transform called "OverheadPos". A wheel without that exact child, such as one assembled in code or a prefab whose anchor is named differently, fails during Awake. The timer overhead would fail the same way on its first SetTimer. Nudging an overhead up or sideways also means moving the child inside the prefab. Designers should be able to choose which child anchors the overheads and add a positional offset from the inspector. A wheel with no matching anchor should still work, with its overheads placed at the wheel itself.

Both overheads get their screen anchor the same way today. Awake calls transform.Find("OverheadPos").position, wraps the result in a FixedWorldPositionProvider and hands it to the icon holder. CreateTimer repeats that lookup for the countdown holder. The name is a literal written out twice, and the result of Find is dereferenced straight away. If the wheel has no child with that exact name, Find returns null, reading .position throws, and Awake stops before the icon is set up. The comment above the Awake lookup says the child is required, so the dependency is known but nothing softens it. Wheels can also be created in code: the player's scene builder calls AddComponent<WheelOfFortuneView3d>() on a wheel object, and nothing guarantees such an object carries an "OverheadPos" child.

The second gap is tuning. The overhead position is exactly the anchor's world position. Raising the icon a little for one wheel model means editing the prefab hierarchy, when a number in the inspector would do.

I plan to add two serialized fields next to the existing holders. One is a string naming the anchor child, initialised to "OverheadPos" so every existing prefab keeps its current placement. The other is a Vector3 offset initialised to Vector3.zero. A single private helper resolves the position. If the name is not null or empty it looks up that child. If the child exists it uses the child's world position, otherwise it uses the wheel's own transform.position, and it adds the offset in both cases. Awake and CreateTimer both call this helper, so the name lives in one place and the two overheads cannot drift apart.

I prefer this to two simpler options. Wrapping the existing Find calls in null checks would stop the exception, but the overhead would then have no sensible position, and it would not give designers the offset. A separate anchor per overhead is more flexibility than the class needs. The icon and the timer are shown alternately (the presentation turns the icons on only while logic.Timer is null), so one shared anchor is enough. Falling back to the wheel's own position is a natural default: the overhead still hovers over the right object, just lower.

Defaults matter for compatibility. Field initialisers run when the component is constructed, including through AddComponent. A wheel built in code therefore starts with "OverheadPos" and a zero offset, and picks up the child if the builder made one. Prefabs serialised before these fields existed will probably deserialise them with the initialiser values too, but that is worth checking on a real prefab. The comparison anchor != null goes through Unity's overloaded equality, which is what we want for a Transform. The position is still captured once, at Awake and at the first SetTimer, as now. Moving the anchor later does not move the overheads, and I keep that behaviour unchanged. Nothing the presentation code uses changes: iconsIsOn, setBlinking, timerIsOn, SetTimer and HideTimer keep their signatures and behaviour.

Two comments become inaccurate. The header says the icon is placed at the child named "OverheadPos". The Awake comment says such a child is required. I will reword both to describe the configurable anchor, the fallback and the offset.

Some examples. Take a wheel at the origin with an "OverheadPos" child at (0, 2, 0). Today the icon goes to (0, 2, 0). With the new lines and default fields it still goes to (0, 2, 0). With an offset of (0, 0.5, 0) it goes to (0, 2.5, 0), and the countdown created by SetTimer lands there too. Now take a wheel at (3, 0, 1) with no such child. Today Awake throws a NullReferenceException. With the new lines both overheads resolve to (3, 0, 1) plus the offset.

A play-mode test should pin down four cases: the default placement on a prefab with the anchor, the offset being applied to both the icon and the timer overhead, the fallback to the wheel's own position when the name is unknown or empty, and that Awake completes without an exception on a bare object created with AddComponent that has valid holders assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the wheel's scene object, which has three parts: a clickable overhead icon, an overhead
- * countdown and an animator "Blinking" flag. Awake places the icon at the child named
- * "OverheadPos", and Start removes it outside main game mode. SetTimer creates the countdown
+ * countdown and an animator "Blinking" flag. Awake places the icon at the configured anchor child
+ * (by default "OverheadPos", falling back to the wheel's own position) plus an optional offset,
+ * and Start removes it outside main game mode. SetTimer creates the countdown
  * overhead on first use and stores the TimerFloat. It then binds this object as the overhead's
  * data source, so EndTime, TotalTime and TimeLeft are read from that timer. When the countdown
  * completes, the overhead hides and the wheel starts blinking.
@@ -28,6 +29,14 @@
         [SerializeField] protected Sprite icon;
         [SerializeField] protected TimerIcon.Holder timerOverhead;
         [SerializeField] protected GenericOverheadIcon.Holder iconHolder;
+
+        // Name of the child transform both overheads are pinned to. When it is empty or no such
+        // child exists, the wheel's own position is used instead.
+        [SerializeField] protected string overheadAnchorName = "OverheadPos";
+
+        // World-space offset added to the anchor position, so the overheads can be raised or
+        // shifted without moving the anchor itself.
+        [SerializeField] protected Vector3 overheadOffset = Vector3.zero;
 
         [Inject] public Game Game { get; set; }
 
@@ -80,9 +89,8 @@
 
             animator = GetComponent<Animator>();
 
-            // Requires a child transform named "OverheadPos"; the icon is pinned to its position
-            // once.
-            Vector3 pos = transform.Find("OverheadPos").position;
+            // The icon is pinned once to the anchor child (or the wheel itself) plus the offset.
+            Vector3 pos = GetOverheadPosition();
             iconHolder.Instantiate(this);
             iconHolder.icon.worldPositionProvider = new FixedWorldPositionProvider(pos);
             iconHolder.icon.gameObject.SetActive(true);
@@ -121,7 +129,7 @@
 
         private void CreateTimer()
         {
-            var pos = transform.Find("OverheadPos").position;
+            var pos = GetOverheadPosition();
 
             timerOverhead.Instantiate(this);
             timerOverhead.icon.worldPositionProvider = new FixedWorldPositionProvider(pos);
@@ -147,5 +155,16 @@
         {
             return timerOverhead.instance != null && timerOverhead.icon.gameObject.activeSelf;
         }
+
+        private Vector3 GetOverheadPosition()
+        {
+            Transform anchor = null;
+            if (!string.IsNullOrEmpty(overheadAnchorName))
+                anchor = transform.Find(overheadAnchorName);
+
+            // Fall back to the wheel's own position when the anchor child is missing.
+            Vector3 basePos = anchor != null ? anchor.position : transform.position;
+            return basePos + overheadOffset;
+        }
     }
 }
